The document list labels every entry with a name derived from its file name, so a README.md in each module folder appears simply as "README", and other entries read like file names instead of the titles their authors wrote. Readers have to open documents to tell them apart. Please have both the list and the single-document response also carry a "title", taken from the document's first non-empty top-level "# " heading and falling back to the present name when there is none. Comments inside fenced code samples must not be mistaken for titles, and a file that cannot be read must still be listed.

The only human-readable label a listed document has today is Name, and Name is pure file-name surgery: it takes fileName and removes every "API_" and every ".md". That works tolerably for API_Users.md, which becomes "Users". It works badly for a README.md, because the condition guarding the list only skips a README whose immediate folder is called Docs. Any README in another folder is added, and each of them gets the Name "README".

Module does tell two such entries apart, since it holds the immediate folder name, but it says where the document sits and not what it is about. The text that does say so normally already exists: Markdown documents tend to open with a top-level heading. The list never looks inside the files, so that heading is lost. The detail response has the same gap, because it returns an object with nothing but content, and a client wanting a page title has to parse the Markdown itself.

I want to add a Title beside Name and leave Name alone. Replacing the value of Name with the heading is tempting, but the header comment says the list is sorted by module and then name, so changing Name would reorder entries, and a client may well use Name as a key or a label. An additional property is compatible with any client that ignores fields it does not know. For the same reason I put Title last in ApiDocItem and put title after content in the detail object, so the existing fields keep their relative order.

Take a README.md in a folder called Users whose first line is "# User accounts". Under the present lines its entry has Name "README", Module "Users" and nothing else descriptive. With the new lines Name and Module are the same and Title is "User accounts". If that file holds only paragraphs and second-level headings, Title becomes "README", so a client can always display Title without its own fallback logic.

The scan cannot simply take the first line beginning with a hash. API documents are full of shell samples, and a shell comment looks exactly like a top-level heading. Suppose API_Users.md opens with a fenced block containing "# call the endpoint" and only afterwards has "# Users API". A naive search gives "call the endpoint", which is worse than the file name. So FindTitle remembers the run of backticks or tildes that opened a block and ignores everything until a line made only of that character, at least as long as the opening run. For this file the result is "Users API".

Keeping the whole opening run, and not just a flag, matters for documents that show Markdown inside Markdown. A block opened with four backticks may contain a line of three, and that shorter line must not end it. Comparing against the stored run handles this, and checking that nothing remains after trimming the fence character stops a line such as three backticks followed by a language name from counting as a closing fence.

The heading itself needs a little care too. Markdown allows a closing run of hashes, so "# Users ##" should give "Users". Trimming hashes blindly would turn "# Working with C#" into "Working with C", so I only drop the trailing run when a space stands before it, or when the heading consists of nothing else. A heading that ends up empty is passed over and the scan goes on to the next one. Headings must start in the first column, which conveniently leaves indented code samples out. Inline markup such as asterisks inside a heading stays as written; rendering it is the client's business.

Reading titles introduces a risk the list does not have at present: building an entry uses only path strings, so a file locked by another process or lacking read permission is still listed. Both actions answer 500 for any exception, according to the header comment, so letting an open failure escape would cost the caller the entire list because of one file. ReadTitle therefore catches IOException and UnauthorizedAccessException and returns the fallback name. Other exceptions keep going to the general handler, since they would point to something I do not expect.

Cost is the other consequence. Every listed file is now opened on each request. ReadTitle goes through a StreamReader and stops at the first usable heading, so a conventional document costs a few lines of reading; only one without a top-level heading is read to the end. For a folder of hand-written documents I consider that acceptable, and remembering titles between requests would bring the question of staleness when a document is edited on disk. I leave that out.

For the detail action the text is already in memory, so opening the file a second time would be wasteful. That is why FindTitle takes a TextReader: the list hands it a StreamReader and the detail action wraps content in a StringReader. ReadLine treats Windows and Unix line endings alike in both cases, and a single scanner means the two responses agree on the title for the same text. The name derivation moves into GetDocName so the detail fallback follows the same rule as the list, and the comment describing that rule moves along with it.

I call System.IO.File with its full name because File on a controller resolves to the inherited method, and the action already spells out the namespace when it reads the text. The loop is a for statement with an inferred variable, which avoids declaring a plain string that ReadLine may set to null. The header comment has to mention the title as well, otherwise it would describe the detail action as returning only the text.

A test should pin down the visible outcomes: a heading on the first line, a hash comment in a fence before the real heading, a four-character fence containing a three-character one, a heading ending in "C#", a closing hash run, and a file with no top-level heading whose title equals its name. It should also hold one file open exclusively and check that the list still includes it under the fallback title. Finally, it should confirm that Name and content keep their current values, since those are the fields existing clients probably read.

@@ -2,7 +2,9 @@
  * Lists and serves the Markdown documents kept in a Docs folder under the process's current
  * directory. GetApiDocs walks the folder recursively and returns one ApiDocItem per .md file,
  * sorted by module then name. GetDocDetail takes a RelativePath from that list and returns the
- * file's text. Both catch every exception and answer 500 with its message.
+ * file's text. Both also give a title: the document's first top-level "# " heading, or the name
+ * derived from the file name when there is none. Both catch every exception and answer 500 with
+ * its message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -54,12 +56,14 @@
                     // in other subfolders are listed.
                     if (!fileName.Equals("README.md", StringComparison.OrdinalIgnoreCase) || !parentFolder.Equals("Docs", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Name drops every "API_" and ".md", so "API_Users.md" becomes "Users".
                         // Module is the immediate folder name, which is "Docs" for files at the
-                        // root.
+                        // root. Title comes from the file's text and equals Name when the text
+                        // has no usable heading.
+                        var name = GetDocName(fileName);
                         docs.Add(new ApiDocItem
                         {
-                            Name = fileName.Replace("API_", "").Replace(".md", ""),
+                            Name = name,
+                            Title = ReadTitle(file, name),
                             FileName = fileName,
                             RelativePath = relativePath,
                             Module = parentFolder ?? "General"
@@ -104,12 +108,84 @@
                 }
 
                 var content = await System.IO.File.ReadAllTextAsync(fullPath);
-                return Ok(new { content = content });
+                var title = FindTitle(new StringReader(content), GetDocName(Path.GetFileName(fullPath)));
+                return Ok(new { content = content, title = title });
             }
             catch (Exception ex)
             {
                 return StatusCode(500, "Lỗi hệ thống: " + ex.Message);
             }
+        }
+
+        // Drops every "API_" and ".md", so "API_Users.md" becomes "Users".
+        private static string GetDocName(string fileName)
+        {
+            return fileName.Replace("API_", "").Replace(".md", "");
+        }
+
+        // A file that cannot be opened or read still belongs in the list, so it gets the fallback
+        // instead of failing the whole request.
+        private static string ReadTitle(string file, string fallback)
+        {
+            try
+            {
+                using (var reader = System.IO.File.OpenText(file))
+                {
+                    return FindTitle(reader, fallback);
+                }
+            }
+            catch (IOException)
+            {
+                return fallback;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return fallback;
+            }
+        }
+
+        // Returns the first non-empty "# " heading outside fenced code blocks, where a leading "#"
+        // is usually a comment. Reading stops as soon as the heading is found.
+        private static string FindTitle(TextReader reader, string fallback)
+        {
+            // The run of ` or ~ that opened the current code block; empty outside of one.
+            var fence = "";
+
+            for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                var text = line.Trim();
+
+                if (fence.Length > 0)
+                {
+                    // Only a run of the same character, at least as long, closes the block.
+                    if (text.StartsWith(fence, StringComparison.Ordinal) && text.Trim(fence[0]).Length == 0)
+                    {
+                        fence = "";
+                    }
+                }
+                else if (text.StartsWith("```", StringComparison.Ordinal) || text.StartsWith("~~~", StringComparison.Ordinal))
+                {
+                    fence = text.Substring(0, text.Length - text.TrimStart(text[0]).Length);
+                }
+                else if (line.StartsWith("# ", StringComparison.Ordinal))
+                {
+                    var title = line.Substring(2).Trim();
+
+                    // "Users ##" loses its closing hashes, "C#" keeps its own.
+                    var withoutHashes = title.TrimEnd('#');
+                    if (withoutHashes.Length == 0 || withoutHashes.EndsWith(" ", StringComparison.Ordinal))
+                    {
+                        title = withoutHashes.TrimEnd();
+                    }
+
+                    if (title.Length > 0)
+                    {
+                        return title;
+                    }
+                }
+            }
+
+            return fallback;
         }
     }
 
@@ -123,5 +199,6 @@
         public string FileName { get; set; } = "";
         public string RelativePath { get; set; } = "";
         public string Module { get; set; } = "";
+        public string Title { get; set; } = "";
     }
 }
